On the media entry user list, the sort button always moves from time order to the favourites view, even when nobody is registered as a favourite, so the user lands on an empty list and has to tap again. Sorting should pass over favourites when there are none to show.

The sort branch in setControl is a fixed cycle: Name goes to Time, Time goes to Favorite, and anything else goes to Name. The step out of Time looks only at sortMode and never at whether any entry carries a favourite mark. With no favourites, that tap probably costs a reload that brings back nothing, and a second tap is needed to reach Name.

The entries already held in idList should be enough to decide this, since each can carry a "Favorite" number, with a value above zero meaning registered. I add a private check over that list and make it a second condition on the Time step. When it fails, control falls into the existing else branch, which already sets Name, so no new branch is needed. Running a separate query before switching would also work, but it adds a network round trip just to avoid one. Greying out the sort button would be wrong, because Name and Time remain useful.

The risk is hiding favourites that do exist. I expect idList to be loaded with Setting.Common.LoadMaxCount as its limit, so a list that has reached that count may have left some entries out. In that case the check answers true and the favourites view stays reachable, as it does when idList is null. Entries without the field are passed over by testing Has before GetInt. I still have to confirm that idList is refreshed after a favourite is toggled; I believe the page reloads then.

Take three entries, well under the limit, all with Favorite at 0 and sortMode at Time: today a tap gives Favorite, and with the check it gives Name. If one of the three has Favorite at 1, both give Favorite. From Name the next mode is Time either way, and from Favorite it is Name. A test should pin those transitions, plus a list exactly at the limit with no marks, which must still go to Favorite.

@@ -223,6 +223,22 @@
         setControl(ModeData.ControlMode.Next);
     }
 
+    // Tells whether the favorite view can hold anybody, judged by the entries already loaded.
+    private bool hasFavoriteEntry() {
+        // A list that reached the load limit may lack some favorites, so keep the view reachable.
+        if(idList == null || idList.Count >= Setting.Common.LoadMaxCount) {
+            return true;
+        }
+
+        foreach(KiiWrapperObject obj in idList) {
+            if(obj.Has("Favorite") && obj.GetInt("Favorite") > 0) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void setSort() {
         setControl(ModeData.ControlMode.Sort);
     }
@@ -446,7 +462,7 @@
         if(mode == ModeData.ControlMode.Sort) {
             if(sortMode == ModeData.SortMode.Name) {
                 sortMode = ModeData.SortMode.Time;
-            } else if(sortMode == ModeData.SortMode.Time) {
+            } else if(sortMode == ModeData.SortMode.Time && hasFavoriteEntry()) {
                 sortMode = ModeData.SortMode.Favorite;
             } else {
                 sortMode = ModeData.SortMode.Name;
